The string-defect data travels in two shapes that do not line up. Requests nest defect counts per string as integers, while the EL defect response holds flat rows whose counts are strings. Every caller that moves data between them has to flatten or regroup the lists by hand, parse or format the counts, and skip null lists. Totalling the defects on a module takes the same hand-written loops. I want the defect types to convert between the nested and flat shapes and to report totals. Null lists should be handled the same way everywhere, and a malformed count should give a clear error instead of being miscounted. The serialized payloads must not change.

Five types in this file describe the same thing, defects found on the strings of one module, in two different shapes. DhDectsRequest holds a virtualid, a serial_nbr, a wks_id and a List<StringDhdeDects>. Each StringDhdeDects holds a stringcode and a List<DhDects>, and each DhDects is a defectname with an int defectnum. ELDHResponse holds a serial_nbr, a virtual_id and a flat DHDefects[]. In that array every row repeats wks_id and stringcode beside a defectname and a defectnum that is a string. The doc comments already point out the mismatch. One says moving counts between the two shapes "needs a conversion", another says the string count "needs parsing", and the request comment talks about four defects "if the counts are summed". None of that conversion or summing exists anywhere in these types.

Every consumer therefore has to write its own nested loops, decide what a null strings or defects list means, and format or parse defectnum with whatever culture happens to be current. Two callers can easily disagree. One might skip a row whose count will not parse while another treats it as zero, and then the same response gives two different totals. The header comment also says that none of these classes has methods. That was true, and it is why nothing was shared.

I will give the defect types a small, consistent set of methods and keep every property exactly as it is. Methods are not part of what a JSON or XML serializer writes, so the wire shape of DhDectsRequest, ELDHResponse and the others stays the same. No caller that maps these types by name sees a difference. This is also why I am not retyping DHDefects.defectnum to int. That would be the more direct fix, but it would change what the response sends and break any client that expects a string there.

The conversion lives at the lowest level that knows both halves. DhDects gets ToDHDefect(wks_id, stringcode), because a single nested defect does not know which string or workstation it belongs to. DHDefects gets ToDhDects for the other direction. It also gets TryGetDefectNum, which callers can use when they only need the number and want to handle a bad value themselves. Both directions use CultureInfo.InvariantCulture, so the formatting does not depend on the server locale. Parsing uses NumberStyles.Integer, which accepts surrounding white space and a leading sign, the usual integer format. An internal ParseDefectNum shared by ToDhDects and ELDHResponse.TotalDefects turns a failed parse into a FormatException. Its message names the value, the defect name and the stringcode, so the bad row can be found.

On DhDectsRequest, ToDHDefects flattens in list order and stamps every row with the request's own wks_id and the owning stringcode. It always returns an array. A null strings list, a null StringDhdeDects entry, a null defects list and a null DhDects entry are all skipped. That matches the existing comment on ELDHResponse, where a missing array and an empty one are different things. A response built from a request should hold an empty array, not null.

FromDHDefects rebuilds the nested shape. It groups rows with GroupBy on stringcode. In LINQ to Objects, GroupBy yields groups in the order each key first appears and keeps the order of elements within each group, so the rebuilt request keeps each string's rows in the order they appear in the flat rows. A null stringcode is a valid key there as well and forms its own group, so no rows are lost. The flat rows each carry their own wks_id, but the request has only one. I do not pick one silently from the rows. The caller passes wks_id in, and the doc comment says the per-row values are dropped. A null sequence gives a request whose strings is an empty list.

ELDHResponse gets FromRequest, which copies serial_nbr and maps virtualid to virtual_id, since the two sides spell that differently. dhdefects is filled from ToDHDefects. result keeps its initializer of true and errmsg stays null, so a response built this way reads as successful, as a hand-built one does today. A null request throws ArgumentNullException, because there is nothing sensible to build. ToRequest(wks_id) simply delegates to FromDHDefects, because ELDHResponse has no wks_id of its own and needs one from the caller.

Totals come in three places. StringDhdeDects.TotalDefects sums its defects, DhDectsRequest.TotalDefects sums its strings, and ELDHResponse.TotalDefects sums the parsed counts of its rows. I use Enumerable.Sum with an int selector because it is checked and throws OverflowException rather than wrapping. A wrapped negative total would be worse than an exception. Null lists and null entries count as zero, which is consistent with the flattening.

To pin the behaviour down, take a request with wks_id "EL01" and one StringDhdeDects with stringcode "A1" and two DhDects, ("crack", 1) and ("shift", 3). Today the only way to get a number is to write the loop, and the comment's "four defects" is just prose. With the new methods, TotalDefects returns 4. ToDHDefects returns two rows: wks_id "EL01", stringcode "A1", defectname "crack", defectnum "1", and the same with "shift" and "3". Feeding those rows back into FromDHDefects with "EL01" gives one string "A1" with the same two defects in the same order.

For the parsing side, a DHDefects whose defectnum is " 3 " gives TryGetDefectNum true with 3. A defectnum of "3.0" gives false with 0, and ToDhDects on that row throws FormatException. A null defectnum also gives false, since int.TryParse of null returns false. A defectnum of "-1" parses to -1. These types have never validated counts, and I am not adding a range rule here. The conversion only has to round-trip faithfully.

Several edge cases are worth stating in the doc comments rather than leaving them implied. Rows with the same stringcode that are not adjacent still land in one group, at the position of their first occurrence. So flattening and regrouping normalizes ordering across strings but never loses or merges defects. Two DhDects with the same defectname on one string stay as two entries. I do not sum duplicates, because the nested shape allows them today and collapsing them would be a policy decision nobody asked for.

The new code needs System.Linq for Where, Sum, GroupBy and Select, and System.Globalization for CultureInfo and NumberStyles. Both are standard library namespaces, so I add the two usings beside the existing ones. No other type in the file changes. Nameplatedetection, the fragment models and the material models stay pure data. The header comment has to stop claiming that none of the classes has methods, so I reword it to name the defect types as the exception and to note that methods do not affect what is serialized. The comments on DhDectsRequest, DhDects and DHDefects currently say the conversion or summing is still to be done, so they now point at the methods instead.

A test should cover the round trip above, including order and the "EL01" stamping. It should check that an all-null request gives an empty array and a total of 0, and that ELDHResponse.TotalDefects on a null dhdefects gives 0. It should check that non-adjacent rows with the same stringcode group together, that "3.0" makes both ToDhDects and ELDHResponse.TotalDefects throw FormatException, and that FromRequest leaves result true with virtual_id taken from virtualid. A final check should serialize a DhDectsRequest and an ELDHResponse before and after and confirm the JSON is identical, since keeping the payloads stable is the main reason for this design.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes that carry request, response and view data for serials, defects, inspections,
- * pallets, material lots and login. None has methods, so each type's property names, member types
- * and initializers are its whole contract, and renaming or retyping a member changes what any code
- * that maps it by name sends or receives. Several types nest others:
+ * pallets, material lots and login. Apart from the defect-count types named below, none has
+ * methods, so each type's property names, member types and initializers are its whole contract, and
+ * renaming or retyping a member changes what any code that maps it by name sends or receives. The
+ * defect types DhDectsRequest, StringDhdeDects, DhDects, DHDefects and ELDHResponse also carry
+ * conversion and counting methods between the nested request shape and the flat response shape;
+ * methods are not serialized, so their payloads are unchanged. Several types nest others:
  * SerialCodeAndNameplatedetection holds four check objects, DhDectsRequest holds per-string lists
  * of defect counts, and AddZFModel pairs one parameter object with a defect list. Reference-typed
  * members start null and value-typed members start at zero or false unless an initializer is
@@ -10,6 +13,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WebMes_L8.Infrastructure.Entity.L8;
 
 namespace WebMes_L8.Domain.ViewModel
@@ -54,8 +59,9 @@
     /// <summary>
     /// Three-level defect payload: the request holds StringDhdeDects entries, and each entry holds
     /// DhDects name/count pairs for one stringcode. For example, one stringcode with two DhDects
-    /// whose defectnum values are 1 and 3 describes four defects on that string if the counts are
-    /// summed.
+    /// whose defectnum values are 1 and 3 describes four defects on that string, and TotalDefects
+    /// returns 4 for it. ToDHDefects flattens the payload into the DHDefects rows that ELDHResponse
+    /// carries, and FromDHDefects rebuilds the payload from such rows.
     /// </summary>
     public class DhDectsRequest
     {
@@ -63,6 +69,79 @@
         public string serial_nbr { get; set; }
         public string wks_id { get; set; }
         public List<StringDhdeDects> strings { get; set; }
+
+        /// <summary>
+        /// Sums defectnum over every string and defect; a null strings list, a null entry or a
+        /// null defects list counts as 0. Throws OverflowException if the sum exceeds int.MaxValue.
+        /// </summary>
+        public int TotalDefects()
+        {
+            if (strings == null)
+            {
+                return 0;
+            }
+            return strings.Where(s => s != null).Sum(s => s.TotalDefects());
+        }
+
+        /// <summary>
+        /// Flattens the payload into one DHDefects row per defect, in list order, each stamped with
+        /// this request's wks_id and the owning stringcode. Null lists and null entries are skipped,
+        /// so the result is never null.
+        /// </summary>
+        public DHDefects[] ToDHDefects()
+        {
+            var rows = new List<DHDefects>();
+            if (strings == null)
+            {
+                return rows.ToArray();
+            }
+            foreach (var str in strings)
+            {
+                if (str == null || str.defects == null)
+                {
+                    continue;
+                }
+                foreach (var defect in str.defects)
+                {
+                    if (defect != null)
+                    {
+                        rows.Add(defect.ToDHDefect(wks_id, str.stringcode));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the nested payload from flat rows: rows are grouped by stringcode in the order
+        /// each stringcode first appears, and each row becomes a DhDects with its parsed count. The
+        /// rows' own wks_id values are not kept; the request takes the wks_id passed in. Null rows
+        /// are skipped and a null sequence gives an empty strings list. Throws FormatException if
+        /// a row's defectnum is not an integer.
+        /// </summary>
+        public static DhDectsRequest FromDHDefects(string virtualid, string serial_nbr, string wks_id, IEnumerable<DHDefects> dhdefects)
+        {
+            var request = new DhDectsRequest
+            {
+                virtualid = virtualid,
+                serial_nbr = serial_nbr,
+                wks_id = wks_id,
+                strings = new List<StringDhdeDects>()
+            };
+            if (dhdefects == null)
+            {
+                return request;
+            }
+            foreach (var group in dhdefects.Where(d => d != null).GroupBy(d => d.stringcode))
+            {
+                request.strings.Add(new StringDhdeDects
+                {
+                    stringcode = group.Key,
+                    defects = group.Select(d => d.ToDhDects()).ToList()
+                });
+            }
+            return request;
+        }
     }
 
     public class NowDHJVid
@@ -76,6 +155,19 @@
         public string stringcode { get; set; }
         public List<DhDects> defects { get; set; }
 
+        /// <summary>
+        /// Sums defectnum over defects; a null list or null entries count as 0. Throws
+        /// OverflowException if the sum exceeds int.MaxValue.
+        /// </summary>
+        public int TotalDefects()
+        {
+            if (defects == null)
+            {
+                return 0;
+            }
+            return defects.Where(d => d != null).Sum(d => d.defectnum);
+        }
+
     }
 
     public class DhDects
@@ -83,9 +175,24 @@
         public string defectname { get; set; }
         /// <summary>
         /// defectnum is an int that defaults to 0, whereas DHDefects.defectnum further down is a
-        /// string, so moving counts between the two shapes needs a conversion.
+        /// string; ToDHDefect and DHDefects.ToDhDects convert between the two shapes.
         /// </summary>
         public int defectnum { get; set; }
+
+        /// <summary>
+        /// Builds the flat row for this defect on the given string, writing defectnum with the
+        /// invariant culture, so a count of 3 becomes "3".
+        /// </summary>
+        public DHDefects ToDHDefect(string wks_id, string stringcode)
+        {
+            return new DHDefects
+            {
+                wks_id = wks_id,
+                stringcode = stringcode,
+                defectname = defectname,
+                defectnum = defectnum.ToString(CultureInfo.InvariantCulture)
+            };
+        }
 
 
 
@@ -236,6 +343,47 @@
         /// </summary>
         public DHDefects[] dhdefects { get; set; }
         public string errmsg { get; set; }
+
+        /// <summary>
+        /// Builds a response from a request: serial_nbr is copied, virtual_id takes virtualid,
+        /// dhdefects holds the flattened rows (an empty array when the request has no defects) and
+        /// result keeps its default of true.
+        /// </summary>
+        public static ELDHResponse FromRequest(DhDectsRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            return new ELDHResponse
+            {
+                serial_nbr = request.serial_nbr,
+                virtual_id = request.virtualid,
+                dhdefects = request.ToDHDefects()
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the nested request from dhdefects with the given wks_id; see
+        /// DhDectsRequest.FromDHDefects for the grouping and parsing rules.
+        /// </summary>
+        public DhDectsRequest ToRequest(string wks_id)
+        {
+            return DhDectsRequest.FromDHDefects(virtual_id, serial_nbr, wks_id, dhdefects);
+        }
+
+        /// <summary>
+        /// Sums the parsed defectnum of every non-null row; a null array gives 0. Throws
+        /// FormatException if a row's defectnum is not an integer.
+        /// </summary>
+        public int TotalDefects()
+        {
+            if (dhdefects == null)
+            {
+                return 0;
+            }
+            return dhdefects.Where(d => d != null).Sum(d => d.ParseDefectNum());
+        }
     }
     public class DHDefects
     {
@@ -243,10 +391,43 @@
         public string stringcode { get; set; }
         public string defectname { get; set; }
         /// <summary>
-        /// Unlike DhDects, defectnum here is a string, so summing or comparing counts needs
-        /// parsing.
+        /// Unlike DhDects, defectnum here is a string, so it is parsed before counts are summed or
+        /// compared; TryGetDefectNum and ToDhDects do that parsing with the invariant culture.
         /// </summary>
         public string defectnum { get; set; }
+
+        /// <summary>
+        /// Parses defectnum as an integer with the invariant culture, allowing surrounding white
+        /// space and a sign; returns false and sets value to 0 when defectnum is null, empty or not
+        /// an integer, for example "3.0".
+        /// </summary>
+        public bool TryGetDefectNum(out int value)
+        {
+            return int.TryParse(defectnum, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds the nested-shape defect for this row; throws FormatException when defectnum
+        /// cannot be parsed.
+        /// </summary>
+        public DhDects ToDhDects()
+        {
+            return new DhDects
+            {
+                defectname = defectname,
+                defectnum = ParseDefectNum()
+            };
+        }
+
+        internal int ParseDefectNum()
+        {
+            int value;
+            if (!TryGetDefectNum(out value))
+            {
+                throw new FormatException("defectnum '" + defectnum + "' of defect '" + defectname + "' on string '" + stringcode + "' is not an integer.");
+            }
+            return value;
+        }
     }
     public class PBJRequest
     {
